The importer tests cover only a handful of failure cases, each at a single row, plus a full file and a header-only file. Three things go unchecked: whether row numbers stay correct past the first position row, whether a surplus column is rejected as well as a missing one, and whether a file holding just the message row keeps its reporting-entity data. Nothing shows that one importer can read several files in turn, even after a rejected file. Without these cases a wrong row count or state carried between imports would pass unnoticed.

The test class builds every broken file from the same valid pieces: `TestData.CsvHeader`, `TestData.MessageRow` and `TestData.TransactionRows`. It then changes one line and checks that `CsvImporter.Import` throws `CsvParsingException` with a known fragment of text. The theory covers six faults. Each sits at a fixed early place: the header, `lines[2]` or `lines[3]`. So each reported row number is 3 or 4. The valid-file test and the header-only test cover the happy path and the empty path.

The first gap is row counting. The comment in the "header repeated" case says `lines[3]` is reported as row 4, because rows count from 1 with the header as row 1. That only proves the counter is right for the first position row. From the valid-file assertions the layout follows. The first transaction has positions with `lp` "1" and "2", the second has one position, and a transaction row leaves the last column empty. So the lines are probably header, message row, transaction, position, position, transaction, position. That makes seven lines, indices 0 to 6. A counter that drifts, for example by resetting when a new transaction starts or by counting only position rows, would still pass every current case. I want the same repeated-header fault on `lines[4]`, the second position of the first transaction, where the expected text becomes "w wierszu 5 kolumna 3". I also want the "transaction in position row" fault on `lines[6]`, the position after the second transaction, expecting "W wierszu 7 spodziewano się danych typu KomunikatTransakcjaOSPozMT". The column in the first case stays 3, because it is the same `CsvColumns.IdBiznesowyPodmiotuRaportujacego` cell that already gives "kolumna 3".

The second gap is the column count. The existing case drops the last field of every line and expects "Plik powinien składać się z 57 kolumn, znaleziono 56 kolumn". A check written as "fewer than expected" instead of "different from expected" would pass that. Appending a trailing `;` to every line gives each line one more, empty, field. The message should then read "... znaleziono 58 kolumn". That pins down that the comparison is strict in both directions and that the reported count is the real count, not a fixed value.

The third gap is the column-name check. Today it is exercised only by misspelling `ilosc`, which sits deep in the header. The no-separator case writes the header as `idKomunikatPierwotny,dataKomunikatu`, so `dataKomunikatu` is probably the second column. Misspelling it via `Replace(";dataKomunikatu;", ";dataKomunikatuu;")` shows that names are checked from the start of the header and not from some later offset. I deliberately assert only "Nie znaleziono kolumny o nazwie \"dataKomunikatu\"" without the position. The `ilosc` case shows that position 29 is reported, but I cannot tell from the test alone whether positions count from 0 or 1 for the first columns. Guessing would make the test brittle for the wrong reason. The assertion is `Assert.Contains`, so the shorter fragment is still a real check.

For the happy path, the header-only test shows `idPodmiotuRaportujacego` and `komunikatTransakcja` are both null when there are no data rows. There is no case for a file with the message row but no transactions. That is a realistic file, an empty report, and the risk is that the importer only fills the message header once it meets a transaction. I want a test that writes `CsvHeader` and `MessageRow` alone. It checks that `dataKomunikatu` is "2026-12-01" and that `idBiznesowy` and `rodzajPodmiotuRaportujacego` are "1234567" and "HU", the same values the full file gives. For the transactions I do not know whether the importer leaves the array null or makes it empty. I accept either, because the point is that no transaction is invented, not the exact representation.

To write those two lines I pass an explicit array, `new[] { TestData.CsvHeader, TestData.MessageRow }`. `WriteCsv` is already called both with a single string and with a `string[]`. That means it probably takes a `params string[]`, and an explicit array compiles either way.

The last gap is reuse. Every test builds a fresh `CsvImporter`, so nothing shows that state from one `Import` call does not leak into the next. Leftover state could be a half-built transaction, the row counter, or the "message header already seen" flag that drives the repeated-header error. The last would be especially bad. A second import would then reject its own message row as a repeated header, or silently append the first file's transactions. The GUI probably keeps one importer around for several files, so this is the case that matters in practice.

The reuse test uses one importer. It first feeds it the broken file from the "position in transaction row" case (`lines[2] + "x"`) and expects `CsvParsingException`. It then imports the valid file twice under two names. With the current code, nothing covers that path at all. Under the new test, both results must have exactly 2 transactions, the same `rodzajTransakcji` sequence ("PM+" then "IR-" in the valid data), and the first transaction of the second import must again have positions "1" and "2". If state leaked, the likely visible symptom is 4 transactions or a thrown exception on the second call, and both would fail here.

I prefer adding Facts and InlineData rows over restructuring the theory into a table of line edits. The switch already reads clearly, one named fault per case with a comment saying why it is a fault. New faults slot in the same way. Each new case repeats an existing fault at a new place, and its comment says which row it lands on and why. That keeps the link between index and reported row explicit, as the existing "header repeated" comment does.

Nothing existing is loosened. The six original InlineData rows, their switch branches and all assertions in the two existing Facts stay as they are. The comment on the "header repeated" case remains true, since that case still uses `lines[3]` and row 4. The class summary does change. It now says the importer can be reused and that rejections name the offending row, because that is what the new cases check.

Edge cases I considered: the extra-column fault changes the header too, so the count check probably fires on the header line, before any name check. The expected message is then the count message, as it is for the missing-column case. The later-row faults rely on the valid data having exactly the seven-line layout above. If `TransactionRows` ever changes, these two cases will fail loudly with a different row number rather than pass wrongly, which is the behaviour I want from a row-number test.

With the current file, for example, `lines[4]` replaced by a row with `IdBiznesowyPodmiotuRaportujacego` "1234567" is never tried, so a counter stuck at 4 would go unnoticed. With the new case it must report "w wierszu 5 kolumna 3". Likewise a file of header plus message row is never imported today. Under the new test it must give `dataKomunikatu` "2026-12-01" and no transactions.

@@ -7,8 +7,8 @@
 namespace LANBENEX.ZSMOPLMsg.Gui.Tests
 {
     /// <summary>
-    /// Checks that CsvImporter maps rows into a message and rejects a badly structured file with
-    /// CsvParsingException.
+    /// Checks that CsvImporter maps rows into a message, can be reused for several files and
+    /// rejects a badly structured file with CsvParsingException that names the offending row.
     /// </summary>
     public class CsvImporterTests
     {
@@ -60,13 +60,55 @@
             }
         }
 
+        [Fact]
+        public void Import_FileWithOnlyTheMessageRow_KeepsHeaderDataWithoutTransactions()
+        {
+            using (var directory = new TestDirectory())
+            {
+                var importer = new CsvImporter(TestData.Settings());
+
+                var message = importer.Import(TestData.WriteCsv(directory.File("message-only.csv"), new[] { TestData.CsvHeader, TestData.MessageRow }));
+
+                Assert.Equal("2026-12-01", message.dataKomunikatu);
+                Assert.Equal("1234567", message.idPodmiotuRaportujacego.idBiznesowy);
+                Assert.Equal("HU", message.idPodmiotuRaportujacego.rodzajPodmiotuRaportujacego);
+                // Without transaction rows no transaction may appear, whether the array is left unset or empty.
+                Assert.True(message.komunikatTransakcja == null || message.komunikatTransakcja.Length == 0);
+            }
+        }
+
+        [Fact]
+        public void Import_SameImporterAfterRejectedFile_ReadsEachNextFileFromScratch()
+        {
+            using (var directory = new TestDirectory())
+            {
+                var importer = new CsvImporter(TestData.Settings());
+                string[] badLines = new[] { TestData.CsvHeader, TestData.MessageRow }.Concat(TestData.TransactionRows).ToArray();
+                badLines[2] = badLines[2] + "x";
+
+                Assert.Throws<CsvParsingException>(() => importer.Import(TestData.WriteCsv(directory.File("bad.csv"), badLines)));
+                var first = importer.Import(TestData.WriteValidCsv(directory.File("first.csv")));
+                var second = importer.Import(TestData.WriteValidCsv(directory.File("second.csv")));
+
+                // Nothing from the rejected file or from the first import may leak into the next one.
+                Assert.Equal(2, first.komunikatTransakcja.Length);
+                Assert.Equal(2, second.komunikatTransakcja.Length);
+                Assert.Equal(first.komunikatTransakcja.Select(t => t.rodzajTransakcji), second.komunikatTransakcja.Select(t => t.rodzajTransakcji));
+                Assert.Equal(new[] { "1", "2" }, second.komunikatTransakcja[0].komunikatTransakcjaOSPoz.Select(p => p.lp));
+            }
+        }
+
         [Theory]
         [InlineData("no separator", "Nie znaleziono znaku separatora")]
         [InlineData("column count", "Plik powinien składać się z 57 kolumn, znaleziono 56 kolumn")]
+        [InlineData("extra column", "Plik powinien składać się z 57 kolumn, znaleziono 58 kolumn")]
         [InlineData("column name", "Nie znaleziono kolumny o nazwie \"ilosc\" na pozycji 29")]
+        [InlineData("first column name", "Nie znaleziono kolumny o nazwie \"dataKomunikatu\"")]
         [InlineData("header repeated", "Znaleziono powtórzone dane nagłówka w wierszu 4 kolumna 3")]
+        [InlineData("header repeated in later position row", "Znaleziono powtórzone dane nagłówka w wierszu 5 kolumna 3")]
         [InlineData("position in transaction row", "W wierszu 3 znaleziono dane typu KomunikatTransakcjaOSMT")]
         [InlineData("transaction in position row", "W wierszu 4 spodziewano się danych typu KomunikatTransakcjaOSPozMT")]
+        [InlineData("transaction in last position row", "W wierszu 7 spodziewano się danych typu KomunikatTransakcjaOSPozMT")]
         public void Import_RejectsWrongStructure(string fault, string expectedMessage)
         {
             string[] lines = new[] { TestData.CsvHeader, TestData.MessageRow }.Concat(TestData.TransactionRows).ToArray();
@@ -80,13 +122,26 @@
                     // Dropping the last field of every line leaves 56 of the 57 columns.
                     lines = lines.Select(l => l.Substring(0, l.LastIndexOf(';'))).ToArray();
                     break;
+                case "extra column":
+                    // A trailing separator on every line adds an empty 58th column, which is just as wrong.
+                    lines = lines.Select(l => l + ";").ToArray();
+                    break;
                 case "column name":
                     lines[0] = lines[0].Replace(";ilosc;", ";iloscc;");
+                    break;
+                case "first column name":
+                    // Names are checked from the start of the header, not only for the position columns.
+                    lines[0] = lines[0].Replace(";dataKomunikatu;", ";dataKomunikatuu;");
                     break;
                 case "header repeated":
                     // lines[3] is reported as row 4, so rows count from 1 with the header as row
                     // 1. A position row must not carry reporting-entity data again.
                     lines[3] = TestData.CsvRow((CsvColumns.IdBiznesowyPodmiotuRaportujacego, "1234567"), (CsvColumns.CzyDotImportuDocelInterw, "0"));
+                    break;
+                case "header repeated in later position row":
+                    // lines[4] is the second position of the first transaction, so the row counter
+                    // must keep counting past the first position row and report row 5.
+                    lines[4] = TestData.CsvRow((CsvColumns.IdBiznesowyPodmiotuRaportujacego, "1234567"), (CsvColumns.CzyDotImportuDocelInterw, "0"));
                     break;
                 case "position in transaction row":
                     // The appended "x" fills the last column, which is empty in a transaction row.
@@ -95,6 +150,11 @@
                 case "transaction in position row":
                     // NrDokZrodl in a row marked as a position row must be rejected.
                     lines[3] = TestData.CsvRow((CsvColumns.NrDokZrodl, "FV/9"), (CsvColumns.CzyDotImportuDocelInterw, "0"));
+                    break;
+                case "transaction in last position row":
+                    // lines[6] is the position under the second transaction, so the count must still
+                    // be right after a new transaction starts.
+                    lines[6] = TestData.CsvRow((CsvColumns.NrDokZrodl, "FV/9"), (CsvColumns.CzyDotImportuDocelInterw, "0"));
                     break;
             }
 
